An alarm whose condition and qualifiers are already met, but which still waits for its guard time or re-trigger delay, looks the same from outside as one with nothing wrong. A screen cannot warn that an alarm is about to go off, or say how long it has been waiting.

Let callers read whether an alarm is waiting in this way and the UTC time at which the wait began, with no time reported when there is no wait. Both should raise change notifications like the other alarm properties. Trigger states, trigger times and the moment an alarm triggers must stay as they are.

Evaluate has three ways out that matter here. It can trigger the alarm, setting LastTriggerTime and moving TriggerState to Triggered. It can hook the comparison evaluator and return, because the guard time or the re-trigger delay is still running. Or it can fall through to the bottom, where m_preTriggerStartTime goes back to long.MinValue because the condition or a qualifier does not hold. The middle exit is the interesting one: the alarm is on its way to triggering, and nothing public records that.

The cause is simply that the waiting branch only calls HookUpComparisonEvaluator and returns. Its comment says that each evaluated sample is hooked to recheck the timers, so the class knows perfectly well that it is waiting. That knowledge stays in private bookkeeping. A caller that reads TriggerState gets the same answer during the wait as before the condition was met, and no event marks the start of the wait or its end without a trigger.

The obvious alternative is another TriggerState value. I reject it because of how the state is consumed: the alarm view model sets IsTriggered from TriggerState != TriggerState.Healthy, so any new value would make a merely waiting alarm show as triggered. It would also mix two separate questions. A latched alarm whose condition returns can be waiting to trigger again while it is still latched, and a single state value cannot say both. A separate IsPending property leaves the meaning of the existing states alone.

I also want the start of the wait, since a yes or no answer does not let a display count up. The guard bookkeeping holds a start time already, but it is a long in data time with long.MinValue as its empty marker, which is awkward to expose. LastTriggerTime is a UTC DateTime, and the view model already subtracts it from DateTime.UtcNow. PendingStartTime therefore uses the same clock, so that a caller can treat both in the same way.

PendingStartTime is a nullable DateTime. LastTriggerTime always holds some value, but a leftover start time from an earlier wait would be misleading, and null says plainly that no wait is running. The comparison in the setter works on nullable values as it stands, so clearing an already empty time raises nothing. That matters because the bottom exit of Evaluate may be reached again and again while the condition is not met.

Take an alarm with a guard time of two seconds whose condition becomes met at 12:00:00 UTC, with samples arriving in step with the clock. At 12:00:01 the present code has taken the waiting exit: TriggerState is Healthy, LastTriggerTime is whatever it was before, and a caller learns nothing more. With the new properties IsPending is true and PendingStartTime is about 12:00:00. Once the guard has passed, TriggerState becomes Triggered as it does today, IsPending drops to false and PendingStartTime returns to null.

If the same condition clears at 12:00:01 instead, the present code resets m_preTriggerStartTime and a healthy alarm stays healthy, so the near miss leaves no public trace at all. With the new code the listener sees IsPending go true and then false with no trigger in between. LastTriggerTime does not move in either version, which is right, because the alarm did not go off.

Acknowledge is the other route into a wait. It sets Healthy, stamps m_lastAcknowledgeTime and evaluates at once. If a triggered alarm is acknowledged at 12:05:00 while its condition still holds and a re-trigger delay applies, it reads as plain Healthy today. It now reads as Healthy and pending since about 12:05:00. The start time is thus the start of this wait and not of the condition, and the property comment has to say so.

Acknowledging an alarm that is already pending should not restart its start time. BeginPending only stamps the time when IsPending is false, so repeated evaluations on every sample keep the first value. The same check covers the case where one timer has run out and the other has not: the alarm keeps waiting, so it remains one wait with one start. Restarting it there would make a count-up on a screen jump back for no visible reason.

A triggered alarm needs a little care. Several qualifiers can report changes one after another, so Evaluate can probably run again while the alarm is Triggered and everything is still met, and with a guard time that may well reach the waiting exit. Calling this alarm pending would be wrong, as it has already gone off. BeginPending therefore returns early when the state is Triggered. HookUpComparisonEvaluator is still called exactly as before, so the trigger behaviour does not depend on the new flag.

Order matters for listeners. When a wait begins I set the time before the flag, so that a handler of IsPendingChanged can read a valid start. When it ends I lower the flag first and clear the time second, which lets the same handler still see when the wait started. On a trigger I end the wait after TriggerState changes, so that a display goes from pending to triggered without showing a plain healthy alarm for an instant. A handler of TriggerStateChanged can consequently still find IsPending true, and the remark on the property says so.

An alarm with no guard time that is not held back by the re-trigger delay never takes the waiting exit. EndPending then finds both values already clear and the setters stay silent, so such an alarm raises no additional notifications. An alarm created while its condition is already met can be pending before anyone has subscribed, so a consumer should read the initial value as well as listen, just as it must for TriggerState.

Callers that exist today need nothing. AlarmOuting constructs, disposes and re-assigns definitions through members whose signatures do not change, and the view model's subscriptions remain valid. Showing the new state on screen is a separate step in the view model. I keep to the pattern of the neighbouring properties, with a private setter, a change event and OnPropertyChanged, so that binding works without special treatment. The comment on TriggerState also gains a pointer, since Healthy alone does not mean that nothing is building up.

A test should pin down a guarded alarm becoming pending when its condition is met, keeping one start time over several samples, and clearing on both exits, by trigger and by the condition going away. It should check that TriggerState is unchanged while pending, and that acknowledging a triggered alarm with a re-trigger delay gives a fresh start time. A latched alarm whose condition returns under a guard time should be both Latched and pending. Finally, an alarm that triggers straight away should raise IsPendingChanged zero times.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets the current state of this alarm.
+    /// Gets the current state of this alarm. Waiting to trigger does not change the state; see
+    /// <see cref="IsPending"/>.
     /// </summary>
     public TriggerState TriggerState
     {
@@ -214,6 +215,68 @@
     }
 
     /// <summary>
+    /// Gets whether the condition and all qualifiers are met while the alarm still waits for its
+    /// guard time or re-trigger delay.
+    /// </summary>
+    /// <remarks>
+    /// A latched alarm can be pending too. When the wait ends in a trigger, this is cleared just
+    /// after TriggerStateChanged has been raised.
+    /// </remarks>
+    public bool IsPending
+    {
+      get { return m_isPending; }
+
+      private set
+      {
+        if (value != m_isPending)
+        {
+          m_isPending = value;
+          OnIsPendingChanged();
+        }
+      }
+    }
+    private bool m_isPending;
+    public event EventHandler IsPendingChanged;
+    private void OnIsPendingChanged()
+    {
+      var isPendingChanged = IsPendingChanged;
+      if (isPendingChanged != null)
+      {
+        isPendingChanged(this, EventArgs.Empty);
+      }
+      OnPropertyChanged("IsPending");
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which the current wait began, or null if the alarm is not pending.
+    /// After an acknowledgement this is the start of the new wait, not of the condition.
+    /// </summary>
+    public DateTime? PendingStartTime
+    {
+      get { return m_pendingStartTime; }
+
+      private set
+      {
+        if (value != m_pendingStartTime)
+        {
+          m_pendingStartTime = value;
+          OnPendingStartTimeChanged();
+        }
+      }
+    }
+    private DateTime? m_pendingStartTime;
+    public event EventHandler PendingStartTimeChanged;
+    private void OnPendingStartTimeChanged()
+    {
+      var pendingStartTimeChanged = PendingStartTimeChanged;
+      if (pendingStartTimeChanged != null)
+      {
+        pendingStartTimeChanged(this, EventArgs.Empty);
+      }
+      OnPropertyChanged("PendingStartTime");
+    }
+
+    /// <summary>
     /// Gets the worst breach value if the evaluator is a channel evaluator.
     /// </summary>
     public double WorstBreachValue
@@ -261,7 +324,8 @@
     public void Acknowledge()
     {
       // Setting Healthy before the timestamp and Evaluate means a condition that still holds goes
-      // through the re-trigger delay again instead of latching.
+      // through the re-trigger delay again instead of latching. While that delay or the guard time
+      // runs, the alarm reads as pending.
       TriggerState = TriggerState.Healthy;
       m_lastAcknowledgeTime = DateTime.UtcNow;
       Evaluate();
@@ -271,7 +335,38 @@
 
     #region Private Methods
     /// <summary>
-    /// Performs an evaluation of qualifiers and comparisons and updates trigger state as required.
+    /// Marks the alarm as pending. A wait that is already running keeps its start time.
+    /// </summary>
+    private void BeginPending()
+    {
+      // An alarm that has already gone off is not waiting to trigger, even if it is evaluated
+      // again while its condition holds.
+      if (m_triggerState == TriggerState.Triggered)
+      {
+        return;
+      }
+
+      if (!m_isPending)
+      {
+        // The time is set first so that IsPendingChanged handlers can read it.
+        PendingStartTime = DateTime.UtcNow;
+        IsPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one.
+    /// </summary>
+    private void EndPending()
+    {
+      // The time is cleared last so that IsPendingChanged handlers can still read it.
+      IsPending = false;
+      PendingStartTime = null;
+    }
+
+    /// <summary>
+    /// Performs an evaluation of qualifiers and comparisons and updates the trigger and pending
+    /// states as required.
     /// </summary>
     private void Evaluate()
     {
@@ -325,6 +420,9 @@
               // Unhooked once triggered, so further samples raise no Evaluated calls until the
               // condition changes or the alarm is acknowledged.
               TriggerState = TriggerState.Triggered;
+              // Ended after the state change so that listeners never see a plain healthy alarm
+              // between pending and triggered.
+              EndPending();
 
               UnHookComparisonEvaluator();
 
@@ -335,12 +433,14 @@
           // While waiting for the guard time or the re-trigger delay, only IsMetChanged would
           // otherwise fire, so each evaluated sample is hooked to recheck the timers.
           HookUpComparisonEvaluator();
+          BeginPending();
 
           return;
         }
       }
 
-      // Reset pre-trigger start time.
+      // The condition or a qualifier is not met: end any wait and reset pre-trigger start time.
+      EndPending();
       m_preTriggerStartTime = long.MinValue;
 
       // An alarm that is not healthy goes into the latched state.
